In the train setting window, the confirm and close buttons do the same thing. Picking a range changes the stored train data at once, and leaving by any route saves it, so a player who mis-taps cannot back out.

Make the pick provisional. Only the confirm button should store and save it, and only when the range differs from the one the window opened with. Close, the escape/back press and disposal of an open window should drop the pick and leave the stored data untouched. Each opening should start from the stored range.

The window offers a confirm button and a close button, and both handlers have the same body: they check CanClick and then call Hide. Nothing tells Hide which button was pressed, so the player sees two choices and gets one outcome. The escape handler goes through the close handler, so it behaves like confirm as well.

The cause sits one step earlier, in the toggle handler. OnClickRangeToggle assigns _trainData.roomRange the moment a toggle is clicked, and then sets _isChange. By the time any button is pressed, the stored object already holds the new value. Hide can only decide whether to persist it, which is what its own comment says.

That early write has a second effect. The object being changed is the shared train data taken from StorageTrainDataProxy, so any other code that saves or reads it while the window is open probably picks up a range the player has not agreed to. If the mediator is disposed with the window open, the save in Hide does not run, and the unsaved value stays behind in memory.

Take a stored range of (RoomWordRange)1, with a player who taps 所有已学字 and then presses close. At present roomRange becomes 所有已学字 on the tap, _isChange is true, and Hide calls Save and sends CHECK_SEND_GAME_DATA. With the new code the tap only changes the pending value. Close cancels the draft, roomRange is still (RoomWordRange)1, and nothing is saved or sent.

The smallest fix the code suggests is to keep writing on click, remember the old value, and put it back when the window is closed. I don't want that. The shared object would still carry the unconfirmed range while the window is open, and every exit path, disposal included, would have to remember to restore it. Holding the choice outside the stored data means that forgetting a path costs nothing.

So I keep the choice in a small private nested class, RangeDraft, with the range the window opened with, the pending range and an IsOpen flag. It knows nothing about storage. The mediator passes in the stored range at show and writes back only what TryConfirm hands out, so the assignment to roomRange lives in one method, CommitDraft.

TryConfirm compares the pending range with the opening range, which also replaces _isChange with something more exact. The flag is set by any toggle click, even on the range already selected. Suppose the stored range is (RoomWordRange)1 and the player taps 2, then 1, then confirms. Today that saves and notifies although the value ends where it started. The new comparison finds 1 equal to 1, returns false, and CommitDraft stops there.

I compare against the opening value and not against _trainData.roomRange at confirm time on purpose. If something else were to change the stored range while the window is open and the player touched nothing, a comparison with the live value would see a difference and overwrite the newer range with the older one. Against the opening value, an untouched draft never writes.

Since a cancelled pick leaves the highlight on the wrong toggle, the window has to reselect the stored range. I do this when it is shown rather than when it is cancelled. One place then covers every way the last opening could have ended, and it also picks up a stored range changed elsewhere in the meantime. It runs before the window is activated, so the old highlight does not appear first.

A second SHOW_SETTING_PANEL while the window is already open needs care. Opening the draft again would silently throw away a pick in progress, which today survives such a notice. OpenDraft therefore returns early when the draft is already open, and the rest of the show sequence runs as it does now.

The order on the confirm path stays as it is: deactivate the view, then assign and save if needed, then send the notification, then release the TV bindings and the escape handler. The release steps are common to both exits, so they become ReleaseInput, which HideAndConfirm and HideAndCancel each call last. A comment in the show method names Hide as the place where the escape handler is unregistered, so it has to name ReleaseInput instead.

Disposal with the window open cancels the draft in the same activeSelf branch that removes the TV bindings. Strictly, the draft would vanish with the mediator anyway, but closing it there states the rule where a reader looks for it. The CanClick checks stay in all three click handlers, so a blocked press neither commits nor discards, and OnPressEscape still returns true in that case.

Outside this class little should move. The view constructs the mediator by passing itself as the only argument, and the constructor keeps that form. NAME, the notices and the stored field are the same, so saved data keeps its shape. The visible difference is that players used to leaving through close must now confirm to keep a new range, which is the purpose of the work.

Tests should go through the notice and the buttons, because the draft is private. They should pin that pick then close leaves roomRange alone with no save, that pick then confirm stores the new range with one save and one notification, and that picking away and back then confirming saves nothing. Two more are worth having: reopening after a cancel highlights the stored range, and a repeated show keeps the current pick. CanClick probably limits rapid presses, so the tests have to allow for that between clicks.

@@ -1,10 +1,16 @@
 /*
  * Mediator for the train setting window, where a RoomWordRange is chosen with toggles. The window
- * is hidden at registration and shown on SHOW_SETTING_PANEL. A toggle click writes the new range
- * straight into the stored train data, and Hide saves through StorageTrainDataProxy only if such a
- * click happened. On TV it creates its own remote-control manifest under NAME, with the toggles in
- * group 0 and the confirm button in group 1. That manifest is removed when the window hides, and
- * also on dispose if the window is still visible.
+ * is hidden at registration and shown on SHOW_SETTING_PANEL.
+ *
+ * The choice is a draft while the window is open. A toggle click moves only the draft and the
+ * highlight, never the stored train data. The confirm button writes the draft into the stored data
+ * and saves through StorageTrainDataProxy, but only if the range differs from the one the window
+ * opened with. The close button, the escape handler and disposal drop the draft, and the next show
+ * starts again from the stored range.
+ *
+ * On TV it creates its own remote-control manifest under NAME, with the toggles in group 0 and the
+ * confirm button in group 1. That manifest is removed when the window hides, and also on dispose
+ * if the window is still visible.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -25,10 +31,10 @@
         private Sprite _selectedCircleSprite;
         private bool _isShowTip;
         /// <summary>
-        /// Set by any toggle click, even on the already selected range, and cleared after the save
-        /// in Hide.
-        /// </summary>
-        private bool _isChange;
+        /// The range picked since the window was shown. It reaches _trainData only through
+        /// CommitDraft.
+        /// </summary>
+        private readonly RangeDraft _draft = new RangeDraft();
         private StorageTrainData _trainData;
         /// <summary>
         /// Holds exactly the toggle objects added to the manifest, so UnBindTVButton removes the
@@ -80,7 +86,6 @@
 
         protected override void OnRegistered()
         {
-            _isChange = false;
             _view.gameObject.SetActive(false);
             // Runs asynchronously; the toggles already exist because OnInitWidget built them.
             LoadSprite();
@@ -119,18 +124,59 @@
             }
         }
 
-        private void Hide()
+        /// <summary>
+        /// Hides the window and keeps the picked range.
+        /// </summary>
+        private void HideAndConfirm()
         {
             _view.gameObject.SetActive(false);
-            // Closing never reverts a change: edits were already written to _trainData when the
-            // toggle was clicked, so this only decides whether to persist them.
-            if (_isChange)
-            {
-                _trainDataProxy.Save();
-                SendNotification(NativeLoginManagerCmds.CHECK_SEND_GAME_DATA);
-                _isChange = false;
-            }
-
+            CommitDraft();
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Hides the window and drops the picked range. The toggles may still highlight it, which
+        /// OpenDraft corrects on the next show.
+        /// </summary>
+        private void HideAndCancel()
+        {
+            _view.gameObject.SetActive(false);
+            _draft.Cancel();
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Starts a draft from the stored range and highlights that range. A show notice that
+        /// arrives while the window is already open keeps the draft in progress.
+        /// </summary>
+        private void OpenDraft()
+        {
+            if (_draft.IsOpen)
+                return;
+
+            _draft.Open(_trainData.roomRange);
+            SelectRangeToggle(_trainData.roomRange);
+        }
+
+        /// <summary>
+        /// The only place that writes the range into the stored train data. Without a real change
+        /// nothing is written, saved or sent.
+        /// </summary>
+        private void CommitDraft()
+        {
+            if (!_draft.TryConfirm(out RoomWordRange rangeType))
+                return;
+
+            _trainData.roomRange = rangeType;
+            _trainDataProxy.Save();
+            SendNotification(NativeLoginManagerCmds.CHECK_SEND_GAME_DATA);
+        }
+
+        /// <summary>
+        /// Gives back the TV bindings and the escape handler taken in OnShowSettingPanel.
+        /// </summary>
+        private void ReleaseInput()
+        {
             UnBindTVButton();
             if (ChineseCharacterUtility.IsOpenBackButton())
             {
@@ -159,6 +205,9 @@
 
         private void OnShowSettingPanel()
         {
+            // Runs before the window is activated, so a pick dropped last time is never seen.
+            OpenDraft();
+
             // Moves the window after its siblings so it draws above them.
             _view.transform.SetAsLastSibling();
             _view.gameObject.SetActive(true);
@@ -171,7 +220,7 @@
             BindTVButton();
             SetDefaulItem();
             
-            // Registered on each show and unregistered in Hide and OnRemoved.
+            // Registered on each show and unregistered in ReleaseInput and OnRemoved.
             if (ChineseCharacterUtility.IsOpenBackButton())
             {
                 EscapeHandler.RegisterHandler(OnPressEscape);
@@ -182,14 +231,14 @@
         {
             if (!_moduleProxy.CanClick())
                 return;
-            Hide();
+            HideAndCancel();
         }
         
         private void OnClickSureButton()
         {
             if (!_moduleProxy.CanClick())
                 return;
-            Hide();
+            HideAndConfirm();
         }
 
         private void OnClickRangeToggle(RoomWordRange rangeType)
@@ -198,12 +247,13 @@
                 return;
             
             SelectRangeToggle(rangeType);
-            _trainData.roomRange = rangeType;
-            _isChange = true;
+            // _trainData is shared, so it must not see the pick before it is confirmed.
+            _draft.Choose(rangeType);
         }
         
         /// <summary>
-        /// Uses the same CanClick-gated close path and returns true even when the click is blocked.
+        /// Uses the same CanClick-gated close path, so it drops the picked range as the close button
+        /// does. Returns true even when the click is blocked.
         /// </summary>
         private bool OnPressEscape()
         {
@@ -214,10 +264,11 @@
         public override void OnPrepareDispose()
         {
             base.OnPrepareDispose(); 
-            // Bindings exist only between show and hide, so they are removed only while the window
-            // is active.
+            // The draft and the bindings exist only between show and hide, so they are dropped only
+            // while the window is active. An unconfirmed pick is not saved.
             if (_view.gameObject.activeSelf)
             {
+                _draft.Cancel();
                 UnBindTVButton();
             }
         }
@@ -275,5 +326,54 @@
                 _view.Sure_Button.gameObject);
             SendNotification(TVRemoteControllerCmds.REMOVE_MANIFEST,NAME);
         }
+
+        /// <summary>
+        /// The range choice of one opening of the window, kept apart from the stored train data. It
+        /// knows nothing of storage: the mediator passes in the stored range and writes back what
+        /// TryConfirm hands out.
+        /// </summary>
+        private sealed class RangeDraft
+        {
+            private RoomWordRange _openedRange;
+            private RoomWordRange _pendingRange;
+
+            /// <summary>
+            /// True from Open until TryConfirm or Cancel.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public void Open(RoomWordRange storedRange)
+            {
+                _openedRange = storedRange;
+                _pendingRange = storedRange;
+                IsOpen = true;
+            }
+
+            public void Choose(RoomWordRange rangeType)
+            {
+                _pendingRange = rangeType;
+            }
+
+            /// <summary>
+            /// Ends the draft. Returns true only if the pending range differs from the range at
+            /// Open, so picking another range and then the first one again counts as no change.
+            /// </summary>
+            public bool TryConfirm(out RoomWordRange rangeType)
+            {
+                bool isChanged = IsOpen && _pendingRange != _openedRange;
+                rangeType = _pendingRange;
+                IsOpen = false;
+                return isChanged;
+            }
+
+            /// <summary>
+            /// Ends the draft and forgets the pending range.
+            /// </summary>
+            public void Cancel()
+            {
+                _pendingRange = _openedRange;
+                IsOpen = false;
+            }
+        }
     }
 }
